The set of colors that print as a dot is spelled out twice: once as separate fields and again as a long comparison inside the pixel loop. Supporting another color means touching both, and missing the second leaves that color blank on paper. The printable colors should be stated once, with the decision readable at a glance, and the printed output must stay exactly the same.

The present code keeps seven private int fields, ColBlack through ColGray, each holding the ARGB value of one color. The pixel loop then compares argb with each of them in a chain of seven equality tests joined by ||, and sets the current bit in num5 when any of them holds. The fields have no meaning apart from that chain: together they are one set, but nothing in the code says so. A new color needs a new field and a new term, and a field without its term simply has no effect on the result.

I want the set to be one value, so I put the seven ARGB values into a single array, PrintColors, and ask a small method, IsPrintColor, whether a given value is in it. The comment above the fields already describes the set as a whole, with exact ARGB comparison and everything else blank, so it fits the array better than it fits the first of seven fields. The array can be static and readonly, because the values are fixed and nothing needs to write to them.

I considered a hash set or a library search call instead of a plain loop. With seven entries neither gains much, and this test runs for every pixel of each encoded row that maps inside the bitmap, probably on a small device. A foreach over an int array does the same integer comparisons in the same order and stops at the first match, just as the || chain does. The cost is one method call and the loop overhead per pixel, which I accept for the clearer structure. I also leave the two greens, Color.Green and the 0, 130, 0 shade, as separate entries. They are different values, and merging them behind a tolerance would change what prints.

Two inputs show that the result holds. An opaque pixel of 0, 130, 0 has the ARGB value 0xFF008200. Today it fails five comparisons and matches ColGreen2; with the array it fails five entries and matches the sixth, so the bit is set either way. A near-black pixel of 1, 1, 1 is 0xFF010101. It matches none of the seven fields today and none of the seven entries afterwards, so it stays blank. Alpha is still part of the comparison, so a half-transparent black does not match opaque black before or after.

Callers set Scale and Rot, call ConvertBitmap and send the returned string on to the printer. The fields are private, so no caller can depend on their names, and the string keeps the same content. A test should pin that down with a small bitmap containing each of the seven colors plus white and a near-black shade, checking that exactly the seven produce set bits. That guards against an entry being dropped or mistyped in the list.

@@ -67,13 +67,15 @@
         /// Colors are compared by exact ARGB value, so any other color, such as white or a
         /// near-black shade, prints as blank.
         /// </summary>
-        private int ColBlack = Color.Black.ToArgb();
-        private int ColBlue = Color.Blue.ToArgb();
-        private int ColRed = Color.Red.ToArgb();
-        private int ColGreen = Color.Green.ToArgb();
-        private int ColLime = Color.Lime.ToArgb();
-        private int ColGreen2 = Color.FromArgb(0, 130, 0).ToArgb();
-        private int ColGray = Color.Gray.ToArgb();
+        private static readonly int[] PrintColors = {
+            Color.Black.ToArgb(),
+            Color.Blue.ToArgb(),
+            Color.Red.ToArgb(),
+            Color.Green.ToArgb(),
+            Color.Lime.ToArgb(),
+            Color.FromArgb(0, 130, 0).ToArgb(),
+            Color.Gray.ToArgb()
+        };
 
         #endregion
 
@@ -175,13 +177,7 @@
                     }
                     if ((p1.X >= 0) && (p1.Y >= 0) && (p1.X <= _bmpSize.X) && (p1.Y <= _bmpSize.Y)) {
                         argb = bmpx.GetPixel(p1.X, p1.Y).ToArgb();
-                        if (argb == ColBlack ||
-                            argb == ColBlue ||
-                            argb == ColRed ||
-                            argb == ColGreen ||
-                            argb == ColLime ||
-                            argb == ColGreen2 ||
-                            argb == ColGray) {
+                        if (IsPrintColor(argb)) {
                             num5 |= num3;
                         }
                     }
@@ -217,6 +213,15 @@
             for (xx = 0; xx < b; xx++) cc[xx] = (char)_cLines[xx];
             z.Capture();
             return (new String(cc));
+        }
+
+        // True if a pixel with this ARGB value is printed as a dot.
+        private static bool IsPrintColor(int argb) {
+            foreach (int col in PrintColors) {
+                if (argb == col)
+                    return true;
+            }
+            return false;
         }
 
         #region Encoder
